The contract type dictionary can be sorted by code, by name, or by Typ and code, but not by name within each Typ. Anyone who wants an alphabetical list per Typ has to write the column list by hand. Offer that as key number 4 in both directions, with repeated names in a stable order, and include it in the reported key count. Keys 1 to 3 stay as they are.

KeyCount answers 3, and the summary on GetKey spells out what those three are: KOD then NAZWA, NAZWA then KOD, and Typ then KOD. Any other number falls through to Typ then KOD. So the only order that groups by Typ sorts by code inside the group, and the only order that leads with NAZWA mixes the types together. Take three rows: Typ A with KOD 01 named Zeta, Typ A with KOD 02 named Alfa, and Typ B with KOD 01 named Beta. Key 3 lists Zeta, Alfa, Beta, and key 2 lists Alfa, Beta, Zeta. Nobody can get Alfa, Zeta, Beta from a key number in normal order.

I add a fourth key, Typ then NAZWA then KOD. Changing key 2 or key 3 to do this would quietly reorder lists for whoever already uses them, so a new number at the end is the compatible choice. It also fits how callers work: the export, for instance, sorts by GetKey(1, true) unless a custom sort is set, and that call gets the same string as before. A caller could pass its own text to SetOrder, but then the column names and the descending form are repeated outside the class that owns them.

KOD belongs at the end of the new key. Two records of one Typ can carry the same NAZWA, and with only Typ and NAZWA their relative order would be left to the server. The summary says that every column gets DESC when normalOrder is false, so the reverse form has to mark all three columns. Marking only the first would reverse the types but leave the names ascending within them.

In values, GetKey(4, true) gives "Typ, KOD" today, purely through the fallthrough, and will give "Typ, NAZWA, KOD". GetKey(4, false) goes from "Typ DESC, KOD DESC" to "Typ DESC, NAZWA DESC, KOD DESC". That is a visible difference for anyone passing 4 now, but 4 lies beyond the reported count, so it was never an offered key. Numbers such as 0 and 5 still reach the final Typ then KOD return, because the new branch tests for exactly 4 and sits just before it.

KeyCount has to become 4 in the same step, otherwise code that walks the keys by count would never reach the new one. The other side of that is that such code will now see one more entry, and it still has to be checked whether any screen pairs key numbers with a fixed set of three captions. The summary on GetKey names the keys one by one, so it must be brought up to date too. A test should pin down both strings for key 4, the count of 4, and the unchanged results for keys 1 to 3, 0 and 5.

@@ -266,15 +266,19 @@
     return src;
   }
 
+  /// <summary>
+  /// Number of sort orders that GetKey defines, numbered from 1. It has to grow together with the
+  /// branches there.
+  /// </summary>
   public virtual int KeyCount()
   {
-    return 3;
-  }
-
-  /// <summary>
-  /// Keys 1 to 3 give KOD then NAZWA, NAZWA then KOD, and Typ then KOD; any other number, 0
-  /// included, falls through to Typ then KOD. With normalOrder false every column gets DESC, so key
-  /// 2 gives NAZWA DESC, KOD DESC.
+    return 4;
+  }
+
+  /// <summary>
+  /// Keys 1 to 4 give KOD then NAZWA, NAZWA then KOD, Typ then KOD, and Typ then NAZWA then KOD;
+  /// any other number, 0 included, falls through to Typ then KOD. With normalOrder false every
+  /// column gets DESC, so key 2 gives NAZWA DESC, KOD DESC.
   /// </summary>
   public virtual string GetKey(int keyNumber, bool normalOrder)
   {
@@ -308,6 +312,18 @@
     }
     return "" +
       "Typ DESC, KOD DESC"
+      ;
+    }
+    // Alphabetical within each Typ; KOD comes last so that records of one Typ sharing a NAZWA
+    // still have a fixed order.
+    if(keyNumber == 4){
+    if(normalOrder){
+      return "" +
+        "Typ, NAZWA, KOD"
+        ;
+    }
+    return "" +
+      "Typ DESC, NAZWA DESC, KOD DESC"
       ;
     }
     if(normalOrder){
